The edge thickness in the graph window is fixed at 2 pixels. Users can pick the colour of new nodes and new edges from the Options menu, but nothing lets them change how thick edges are drawn. On a crowded graph, thin edges are hard to click and hard to tell apart; on a large screen they look faint.

Options should offer a choice of edge thickness, say from 1 to 5 pixels. The menu should show which thickness is in effect. The choice should work like the edge colour: it applies to edges created afterwards, including the preview edge drawn while dragging.

Today `_epaisseur_aretes` is set to 2 in the constructor and never changes again. Two places read it. `GraphView_MouseMove` uses it for the temporary `Arete` it builds while the left button is held from a selected node. `GraphView_MouseUp` uses it when `AjoutArete` creates the real edge. Colour, by contrast, goes through `_couleur_aretes`, and `CouleurArete_Click` can change that field from the Options menu. Thickness has the same shape of use but no way to change it. That is the gap I want to close.

The menu looks like the natural home. Options already groups the deletions and the colour choices. A thickness choice that mirrors "Couleur des arêtes" fits there and needs no new window. Windows Forms has a colour dialog but no ready-made dialog for picking a number. A custom form or a NumericUpDown would be heavier than the feature deserves. A submenu with a few fixed values and radio checks is simple, and it shows the current value at a glance.

I'll add one parent item, "Épaisseur des arêtes", to the Options menu. It sits after "Modifier couleur point" with Index 6. That keeps the existing indices 0 to 5 and the Del shortcut on SupprNoeud as they are. The parent is declared and set up the designer way. That means a new field, its construction at the top of `InitializeComponent`, its place in the Options `AddRange`, and a small block setting Index and Text.

The child entries are a run of numbers, so I'd rather not write five nearly identical designer blocks. I'll build them in a loop in the constructor, right after `_epaisseur_aretes = 2`, so the initial check can compare against that value. A private constant holds the upper bound of 5, which keeps the loop and any later change in one place. Each entry has `RadioCheck` set, so the mark is a dot, as for exclusive choices. Its `Checked` is true only when its number equals `_epaisseur_aretes`, so at start-up the entry "2" is marked.

All entries share one click handler. It takes the sender's `Index` and adds one, since entries are added in order from 1. So the entry at Index 0 means 1 pixel and the entry at Index 4 means 5. I chose the index over parsing the Text, because then the label could later read "2 px" without breaking anything. The handler then walks the parent's `MenuItems` and checks only the clicked entry.

I am deliberately not changing the thickness of existing edges. `CouleurArete_Click` has a comment saying only edges created afterwards use the new colour, and thickness should behave the same way. Changing existing edges would also need a method on `Arete` that this window doesn't use today. Such a method probably doesn't exist, so following the colour's behaviour is both consistent and safe.

Take an example. Today, a press on node A that selects it (not an edge over it) and a release on node B calls `AjoutArete(A, B, 2, _couleur_aretes)`, and the drag preview is also 2 pixels thick. With the new code, after the user picks entry "4", the same gesture calls `AjoutArete(A, B, 4, ...)` and the preview is built with 4 as well. Edges drawn before the choice keep thickness 2. The menu shows the dot on "4" and not on "2". Picking "1" afterwards gives `_epaisseur_aretes == 1`, and only "1" is checked.

As for edge cases, clicking the entry that is already checked just reassigns the same value. No entry can produce 0 or a negative value, because the loop starts at 1. The handler doesn't need `Refresh`, since nothing already on screen changes. The next mouse move or release repaints the window anyway. Selection state (`_noeud_selectionne`, `_arete_selectionne`) is left alone, so a user can pick a thickness while a node is selected and then drag from it straight away.

Nothing else in the class depends on the menu layout. `Charger`, the save path through `_nom_courant`, and the `OnPaint` override used by the test subclass are untouched. The callers that create a `GraphView` and load a file, and the tests that reach `_nom_courant` by reflection, keep working as before. Saved files probably carry each edge's own thickness, written by `Graphe.Enregistrer`, so the stored format is the same. The new setting only affects what gets created.

A test should check three things. First, a fresh view has the value 2 and exactly one checked child, the one at Index 1. Second, firing the click on the child at Index 3 sets `_epaisseur_aretes` to 4 and leaves only that child checked. Third, the Options menu still has SupprNoeud at Index 0 with the Del shortcut, and the new item at the end.

@@ -76,6 +76,14 @@
 		private ColorDialog colorDialog1;
 		private SaveFileDialog saveFileDialog1;
 		private MenuItem SupprimerTout;
+		/// <summary>
+		/// Parent of the thickness entries; the entry at Index i stands for thickness i + 1.
+		/// </summary>
+		private MenuItem EpaisseurArete;
+		/// <summary>
+		/// Largest edge thickness offered in the Options menu.
+		/// </summary>
+		private const int _epaisseur_max = 5;
 
 		//Nom de sauvegarde du graphe
 		private string _nom_courant = "";
@@ -92,6 +100,15 @@
 			_couleur_noeud_selectionne = Color.Red;
 			_couleur_arete_selectionne = Color.Red;
 			_epaisseur_aretes = 2;
+			// One entry per thickness from 1 to _epaisseur_max, added in order so that the entry
+			// at Index i stands for thickness i + 1; the radio mark shows the current thickness.
+			for (int i = 1; i <= _epaisseur_max; i++){
+				MenuItem item = new MenuItem(i.ToString());
+				item.RadioCheck = true;
+				item.Checked = (i == _epaisseur_aretes);
+				item.Click += new System.EventHandler(this.EpaisseurArete_Click);
+				EpaisseurArete.MenuItems.Add(item);
+			}
 		}
 
         /// <summary> 
@@ -127,6 +144,7 @@
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog(); 
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog(); 
 			this.SupprimerTout = new System.Windows.Forms.MenuItem(); 
+			this.EpaisseurArete = new System.Windows.Forms.MenuItem(); 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { 
                                                                                        this.Fichier, 
                                                                                        this.Options}); 
@@ -169,7 +187,8 @@
                                                                                     this.SupprimerTout, 
                                                                                     this.CouleurNoeud, 
                                                                                     this.CouleurArete, 
-                                                                                    this.ModifCouleur}); 
+                                                                                    this.ModifCouleur, 
+                                                                                    this.EpaisseurArete}); 
 			this.Options.Text = "Options"; 
 			// 
 			// SupprNoeud 
@@ -208,6 +227,11 @@
 			this.SupprimerTout.Index = 2; 
 			this.SupprimerTout.Text = "Supprimer tout"; 
 			this.SupprimerTout.Click += new System.EventHandler(this.SupprimerTout_Click); 
+			// 
+			// EpaisseurArete 
+			// 
+			this.EpaisseurArete.Index = 6; 
+			this.EpaisseurArete.Text = "Épaisseur des arêtes"; 
 			// 
 			// GraphView 
 			// 
@@ -405,6 +429,20 @@
 
 
 		/// <summary>
+		/// Méthode pour choisir l'épaisseur des arêtes.
+		/// </summary>
+		private void EpaisseurArete_Click(object sender, EventArgs e){
+			// As with the edge colour, only edges created after this (and the temporary edge
+			// shown while dragging) use the new thickness.
+			MenuItem choisi = (MenuItem)sender;
+			_epaisseur_aretes = choisi.Index + 1;
+			foreach (MenuItem item in EpaisseurArete.MenuItems){
+				item.Checked = (item == choisi);
+			}
+		}
+
+
+		/// <summary>
 		/// Méthode pour modifier la couleur d'un noeud.
 		/// </summary>
 		private void ModifCouleur_Click(object sender, EventArgs e){
